The options dialog has no way to return to the factory settings. Once a user changes the false-colour thresholds, the saturation limit or the aspect-ratio correction, the only way back is to retype 15, 240 and 255 from memory. The dialog never shows those values, and the help text mentions defaults without giving them. I'd like a button that puts these controls back to their defaults: correction disabled, shadow 15, highlight 240, saturation 255. It should not close the dialog, apply anything or change the monitor selection. Apply and Cancel should keep working exactly as they do now.

The dialog collects four groups of settings and has only two ways out. Apply validates the input, copies it into the public fields, sets valid and closes. Cancel clears valid and closes. Between opening and closing, the only state is whatever the user has typed or spun into the controls. The overloaded constructor fills those controls from the caller's current values. So a user who earlier moved the shadow threshold to 40 and the highlight to 200 sees 40 and 200 every time the dialog opens.

Nothing in the dialog shows the starting values. They exist only as literals: in the field initialisers (15, 240 and 255, with a comment saying they match the designer) and in the designer's Value assignments for the three NumericUpDown controls. The false-colour help says the default values suit most circumstances, and the saturation help says the default shows only fully saturated pixels. Neither help text gives the numbers, so the user is told defaults exist but given no way to reach them.

I want a Defaults button beside Cancel and Apply that resets the controls in place. It must not touch valid, call Close or write the public fields. The user still confirms with Apply or abandons with Cancel, so the dialog's contract with its caller does not change. A caller that reads the fields after the dialog closes gets the same results as today for any given control state.

The defaults should live in one place rather than being retyped in the new handler. I will add private byte constants for the shadow, highlight and saturation defaults, and point the three public field initialisers at them. The public fields keep their names, types and initial values of 15, 240 and 255, so nothing outside the class notices. The comment above them currently says only that they match the designer's starting values. I will rewrite it to say they are the factory defaults that the button restores.

I considered capturing the controls' values in the parameterless constructor right after InitializeComponent, before the chained constructor overwrites them. That would avoid constants, but it makes the reset depend on the order of constructor chaining, and it hides what the defaults actually are. Constants state them directly. The designer literals stay as they are, because that section is laid out the way the designer writes it.

For aspect-ratio correction, "default" means disabled. The public aspectRatio starts at 0.0F, which the code treats as correction off. The designer checks Physical Size with both text boxes at "0", but that combination cannot survive Apply: zero width or height is rejected with the "cannot be zero" message. So the handler checks disableARC. A programmatic Checked = true on a radio button clears its siblings in the same group, which the overloaded constructor already relies on. The CheckedChanged handlers of the other two buttons then disable commonRatioList and both text boxes. I also reset the list to its first entry, guarded the same way the constructor guards it, and put both text boxes back to "0", their designer text. Choosing Physical Size afterwards then behaves the same as in a freshly opened dialog.

The monitor selection stays as it is. The primary monitor is arguably the default, but after Load supressMSI is false. Assigning monitorSelect.SelectedIndex from the handler would run monitorSelect_SelectedIndexChanged, which can show the "Monitor Selection Changed" message box the first time and constructs a MonitorSelectIndicator that flashes a display. A reset button that makes a monitor flash would be surprising. Which monitor to use is also a hardware choice, not a tuning value, so I leave it alone and say so in the handler's comment.

Setting the NumericUpDown values cannot throw. Each control's Minimum is its default of zero and its Maximum is set to 255, and the constants are bytes. The constructor assigns byte parameters to the same controls the same way, through the implicit conversion to decimal.

The button needs the usual designer wiring. Those pieces are the field declaration, its creation next to cancelButton, a property block, its addition to the form's Controls, and the Click hookup. It gets the same FlatStyle and white ForeColor as the other two buttons. It sits at the left of the bottom row, at (4, 288), on the same line as Cancel at 288 and Apply at 352. At 64 pixels wide it ends well before Cancel begins. Its TabIndex of 13 puts it after the existing controls in tab order. It is neither AcceptButton nor CancelButton, so Enter still means Apply and Escape still means Cancel. The file header lists what each button does, so I add one sentence there about Defaults.

Here is a worked example. A caller opens the dialog with aspectRatio 1.6, shadow 40, highlight 200, saturation 250. Today the user sees Physical Size checked with "1.6" x "1", and spinners at 40, 200 and 250. To get back they must know and type 15, 240 and 255 and pick Disable themselves. With the change, one click shows Disable checked, the text boxes disabled with "0", and spinners at 15, 240 and 255. Apply then sets aspectRatio to 0, shadowLevel to 15, highlightLevel to 240 and saturationLevel to 255, and sets valid to true. If the user presses Cancel after Defaults instead, valid stays false and the caller ignores the fields as before.

A second case: the user has only changed saturation to 200. Defaults returns it to 255 and also sets the other groups to their defaults. The shadow/highlight check in Apply passes, because 15 is below 240. The monitor combo keeps whatever the user last chose, and no message box or flash appears.

A test should open the dialog with non-default values and click the button. It should then check that disableARC is checked, the three spinners read 15, 240 and 255, commonRatioList and the text boxes are disabled, the dialog is still open with valid false, and monitorSelect's index is unchanged. A follow-up Apply should leave those exact values in the public fields.

@@ -2,7 +2,8 @@
  * Modal options dialog that collects aspect-ratio correction, false-colour shadow and highlight
  * thresholds, a saturation limit and a target monitor. The constructors copy the caller's current
  * values into the controls. Apply checks the input, copies it into the public fields, sets valid
- * and closes the dialog. Cancel clears valid and closes. The caller reads the public fields once
+ * and closes the dialog. Cancel clears valid and closes. Defaults puts the controls back to their
+ * factory values without closing, applying, or changing the monitor. The caller reads the public fields once
  * the dialog has closed, and they are meaningful only when valid is true. The monitor-change
  * handler stays silent until Load, so that selections made in the constructors do not make a
  * monitor flash.
@@ -51,17 +52,22 @@
     	private ComboBox monitorSelect;
     	private LinkLabel monitorHelp;
     	private Button cancelButton;
+    	private Button defaultsButton;
     	/// <summary>
     	/// 0 means correction is disabled; any other value is width divided by height.
     	/// </summary>
     	public float aspectRatio = 0.0F;
     	/// <summary>
-    	/// These defaults match the designer's starting values of 15, 240 and 255, so the fields
-    	/// and the controls agree before Apply runs.
+    	/// Factory defaults for the false colour thresholds and the saturation limit. They match
+    	/// the designer's starting values of 15, 240 and 255, so the fields and the controls agree
+    	/// before Apply runs, and the Defaults button restores the controls to them.
     	/// </summary>
-    	public byte shadowLevel = 15;
-    	public byte highlightLevel = 240;
-		public byte saturationLevel = 255;
+    	private const byte defaultShadowLevel = 15;
+    	private const byte defaultHighlightLevel = 240;
+    	private const byte defaultSaturationLevel = 255;
+    	public byte shadowLevel = defaultShadowLevel;
+    	public byte highlightLevel = defaultHighlightLevel;
+		public byte saturationLevel = defaultSaturationLevel;
 		/// <summary>
 		/// Assigned only by Apply when the monitor list is enabled, so with a single display it
 		/// keeps its initial value.
@@ -197,6 +203,7 @@
 			this.monitorSelect = new System.Windows.Forms.ComboBox();
 			this.monitorHelp = new System.Windows.Forms.LinkLabel();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.defaultsButton = new System.Windows.Forms.Button();
 			this.aspectRatioGroup.SuspendLayout();
 			this.falseColourGroup.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.HighlightRegion)).BeginInit();
@@ -545,6 +552,17 @@
 			this.cancelButton.Text = "Cancel";
 			this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
 			// 
+			// defaultsButton
+			// 
+			this.defaultsButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.defaultsButton.ForeColor = System.Drawing.Color.White;
+			this.defaultsButton.Location = new System.Drawing.Point(4, 288);
+			this.defaultsButton.Name = "defaultsButton";
+			this.defaultsButton.Size = new System.Drawing.Size(64, 23);
+			this.defaultsButton.TabIndex = 13;
+			this.defaultsButton.Text = "Defaults";
+			this.defaultsButton.Click += new System.EventHandler(this.defaultsButton_Click);
+			// 
 			// ImagePreviewOptions
 			// 
 			this.AcceptButton = this.doneButton;
@@ -553,6 +571,7 @@
 			this.CancelButton = this.cancelButton;
 			this.ClientSize = new System.Drawing.Size(430, 318);
 			this.ControlBox = false;
+			this.Controls.Add(this.defaultsButton);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.monitorBox);
 			this.Controls.Add(this.saturationLimitGroup);
@@ -656,6 +675,27 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Puts the controls back to their factory defaults: aspect ratio correction disabled,
+		/// shadow 15, highlight 240 and saturation 255. Nothing is applied and valid is not
+		/// touched until Apply is pressed. The monitor selection is left alone so that no
+		/// monitor flashes.
+		/// </summary>
+		private void defaultsButton_Click(object sender, EventArgs e)
+		{
+			// Checking Disable clears the other two radio buttons, whose handlers then disable
+			// the ratio list and both text boxes.
+			disableARC.Checked = true;
+			if (commonRatioList.Items.Count > 0) commonRatioList.SelectedIndex = 0;
+			widthV.Text = "0";
+			heightV.Text = "0";
+
+			// The controls are limited to 0..255, so these byte constants always fit.
+			ShadowRegion.Value = defaultShadowLevel;
+			HighlightRegion.Value = defaultHighlightLevel;
+			saturationLimit.Value = defaultSaturationLevel;
+		}
+
 		private void commonRatios_CheckedChanged(object sender, EventArgs e)
 		{
 			// The ratio list is usable only while its radio button is checked.
